When a colour from an evaluation result shades a table, any cell that already has its own shading keeps it, so the table can end up only partly in the requested colour. Callers need a way to ask for the whole table to be shaded uniformly. Unless they ask for it, tables must be shaded exactly as they are today.

In `ApplyTableShading`, each row gets the background colour through `SetShading` unconditionally. A cell gets it only when its properties do not contain key 3170. That rule is sensible as a default because it protects shading that someone set on purpose. However, the only constructor takes no arguments, so a caller who wants one colour across the whole table cannot turn the rule off.

I want this to be a choice made when the applier is constructed, stored in a readonly field. A settable property would also work, but an applier instance is probably shared between evaluations, and changing it for one table would then affect the others. A derived class is not possible because the class is sealed. Other code also compares a type with `typeof(ShadingApplier)`, so keeping a single class means that check still matches. The parameterless constructor stays and passes `false`, so existing callers compile and get the current behaviour. Both constructors end up in the same base call with the same arguments.

Take a row with two cells, where the first has no key 3170 and the second contains it with a yellow background, and let the evaluated colour be red. Today the row and the first cell become red, and the second cell stays yellow. With the parameterless constructor the result is the same. With `true`, the condition holds for both cells, so `SetShading` is called with red on the second cell as well. A row with no cell containing key 3170 comes out the same in either mode.

A test should cover that mixed row in both modes, and should check that the parameterless constructor matches an explicit `false`. It should also include a cell whose own shading has a pattern as well as a colour. `SetShading` on cell properties probably replaces the stored value entirely, but I still have to check that no old pattern remains over the new background.

@@ -10,8 +10,17 @@
 
 internal sealed class ShadingApplier : FilteredSelector
 {
-    internal ShadingApplier() : base(StringTable2.Lookup(-2076939467), false, ValueKind3.Color,
-        ArrayHelper3.Create(new IFlagChecker[] { ArrayHelper3.Default, ArrayHelper3.Create(ValueKind3.Color) })) { }
+    // True when table shading also replaces the shading that individual cells set themselves.
+    private readonly bool replaceCellShading;
+
+    // By default, cells with their own shading keep it.
+    internal ShadingApplier() : this(false) { }
+
+    internal ShadingApplier(bool replaceCellShading) : base(StringTable2.Lookup(-2076939467), false, ValueKind3.Color,
+        ArrayHelper3.Create(new IFlagChecker[] { ArrayHelper3.Default, ArrayHelper3.Create(ValueKind3.Color) }))
+    {
+        this.replaceCellShading = replaceCellShading;
+    }
 
     internal override void ApplyTableShading(EvalResult result, Table table)
     {
@@ -27,9 +36,10 @@
                 row.GetRowProperties().SetShading(shading.GetBackgroundColor());
                 foreach (Cell cell in row.Cells)
                 {
-                    // Cells whose properties already contain key 3170 keep their own setting; all
-                    // other cells receive the row's colour.
-                    if (!cell.GetCellProperties().Contains(3170))
+                    // Cells whose properties already contain key 3170 keep their own setting, unless
+                    // this applier was created to replace it; all other cells receive the row's
+                    // colour.
+                    if (replaceCellShading || !cell.GetCellProperties().Contains(3170))
                         cell.GetCellProperties().SetShading(shading.GetBackgroundColor());
                 }
             }
